Projectiles do not keep to their configured pace. A flight moves at most one cell per frame, so whenever frames last longer than a cell's time the shot crosses the field late, and the part of a frame left over after the start delay is lost. Flights should take the time their settings promise at any frame rate, with the final cell still seen. Long shots also take ever longer in proportion to distance, so a projectile should be able to carry an optional upper limit on its flight time. Projectiles without a limit keep their present cell time.

The flight is timed by m_timeRemaining. ProcessFrame takes Time.deltaTime off it, and when it falls to zero or below, the method adds m_secondsPerCell back and moves to the next cell, or destroys the object if the path is used up. The overshoot is carried forward, which is right, but the check runs only once per call. However much time a frame covers, the projectile moves a single cell.

That holds while a frame is shorter than a cell's time. The default is 25 cells per second, or 0.04 seconds per cell, so any frame rate below 25 makes the flight fall behind. After one isolated long frame the debt is paid back at one cell per frame, which is slow but does finish. When every frame is too long the debt only grows, and the frame rate becomes the speed of the projectile.

Take a path of 20 cells with frames of 0.1 seconds and no start delay. Loading places the projectile on the first cell with 0.04 on the timer. Today the first frame takes it to -0.06, adds 0.04 and leaves -0.02 after one cell; the second leaves -0.08 after one more. The remaining 19 cells need 19 frames and the twentieth destroys the object, so the flight lasts 2.0 seconds, although 20 cells at 0.04 should need 0.8.

With a loop that enters cells until the timer is positive again, the first frame goes from -0.06 to -0.02 to 0.02 and so enters two cells. The last cell is entered in the eighth frame and the object goes in the ninth, at about 0.9 seconds. The extra frame is deliberate: the current code promises that the final cell is still shown, and a loop that could also destroy would break that promise whenever one long frame covers the rest of the path. So the empty-path check comes before the loop, and a frame that enters the last cell never removes the object.

The start delay leaks time as well. When m_remainingDelay drops below zero the frame returns, and the negative remainder is never used. With a delay of 0.5 and frames of 0.2, the third frame leaves -0.1, and that tenth of a second vanishes. I add the remainder to m_timeRemaining and set the delay to zero. In that example the timer goes from 0.04 to -0.06, and the following frame makes up the difference.

I considered letting that same frame fall through into the movement code, since the time is already known there. I keep the return instead. A projectile hidden during its delay becomes visible through Show in exactly this frame, and with a path of one cell and a large overshoot it could otherwise be destroyed before it was ever drawn. Returning guarantees one frame on the starting cell, and the carried time keeps the schedule. Show holds back only while m_remainingDelay is above zero, so setting it to zero first does not get in its way.

The upper limit belongs with this work because it depends on it. A limit shortens the time per cell, and as soon as that is less than a frame, one cell per frame would make the limit meaningless. I add a serialized m_maxFlightSeconds, zero by default for no limit, so existing prefabs should keep m_secondsPerCell as their pace. It covers the flight only, since the start delay is there to let other effects play first and should not eat into the movement.

Every cell is held for one cell-time, including the first, which is charged at load, and the last, which is held before destruction. A flight therefore lasts the cell count times the cell-time. If that product fits the limit, m_secondsPerCell stands; otherwise the limit is divided by the count. Fifty cells at 0.04 need 2.0 seconds, and with a limit of 0.5 each cell gets 0.01, so a frame of 0.02 covers about two cells. Ten cells need only 0.4 and are not touched. An empty path needs no time, so the division is never reached with a count of zero.

I keep the pace of the loaded flight in its own field rather than overwriting m_secondsPerCell. Overwriting would make one short limit stick to any later path loaded on the same object. The count must be read before the first cell is removed, so the pace is settled just ahead of that step in LoadFlightPlan. Taking a cell then happens in two places with the same three statements, which is reason enough for a small private helper.

A cell-time of zero needs care. Today it means one cell per frame, because the single check always passes. An unguarded loop would run through the whole path in one frame, so the loop only repeats while the cell-time is positive. I still assign position for every cell passed, rather than jumping to the last one, because its setter or a subclass probably does more than store a value.

Callers need no change. ActiveAbility loads a path and then calls Hide, and DirectionalProjectile overrides LoadFlightPlan and passes the same three arguments to the base, so the signature stays as it is. What still has to be checked is whether that subclass changes m_secondsPerCell after calling the base, since the pace is now fixed at load. What players will notice is that shots arrive on time on slow machines, and slightly sooner after a start delay.

Tests should pin the number of cells entered for a frame longer than the cell-time, the final cell surviving the frame that reaches it, and the delay remainder being carried over. They should also cover a limit that applies, one that does not, a path of one cell, an empty path, and a cell-time of zero still moving one cell per frame.

@@ -13,11 +13,18 @@
     [SerializeField]
     protected bool m_hideDuringStartDelay = false;
 
+    //longest time the flight itself may take, not counting the start delay; longer paths are flown faster to fit.
+    //Zero means no limit.
+    [SerializeField]
+    protected float m_maxFlightSeconds = 0;
+
     [SerializeField]
     protected bool m_reverseFlightPlan = false;
 
     protected float m_remainingDelay = 0;
     protected float m_timeRemaining = 0;
+    //time per cell for the loaded flight: m_secondsPerCell, or less if m_maxFlightSeconds demands it
+    protected float m_flightSecondsPerCell = 0;
     [SerializeField]
     protected float m_secondsPerCell = 1.0f / 25.0f;
 
@@ -37,7 +44,8 @@
 
     /// <summary>
     /// Takes the path cell by cell; the source and aim positions are not used here. When reversed,
-    /// the copy is built with AddFirst so the order flips.
+    /// the copy is built with AddFirst so the order flips. The pace of the flight is settled here too,
+    /// from the number of cells in the path.
     /// </summary>
     public virtual void LoadFlightPlan(LinkedList<IVector2> flightPlan, IVector2 sourcePosition, IVector2 aimPosition)
     {
@@ -51,12 +59,13 @@
         else
             m_flightPlan = flightPlan;
 
+        //count the cells before the first one is removed
+        m_flightSecondsPerCell = SecondsPerCellFor(m_flightPlan.Count);
+
         if(m_flightPlan.Count > 0)
         {
             //move ourselves to our first position and remove it from our list
-            m_timeRemaining += m_secondsPerCell;
-            position = m_flightPlan.First.Value;
-            m_flightPlan.RemoveFirst();
+            EnterNextCell();
         }
 
         if (m_randomizeStartDelay)
@@ -65,38 +74,64 @@
             m_remainingDelay = m_startDelay;
 	}
 
+    // Every cell, the first and the last included, is held for one cell-time, so a flight lasts
+    // the cell count times the value returned here.
+    private float SecondsPerCellFor(int cellCount)
+    {
+        if (m_maxFlightSeconds <= 0 || cellCount * m_secondsPerCell <= m_maxFlightSeconds)
+            return m_secondsPerCell;
+
+        return m_maxFlightSeconds / cellCount;
+    }
+
+    // Only call this while the flight plan still holds a cell.
+    private void EnterNextCell()
+    {
+        m_timeRemaining += m_flightSecondsPerCell;
+        position = m_flightPlan.First.Value;
+        m_flightPlan.RemoveFirst();
+    }
+
     public override void ProcessFrame()
     {
         if (m_remainingDelay > 0)
         {
             m_remainingDelay -= Time.deltaTime;
 
-            // Show was held back during the delay, so it is called again here once the delay ends.
-            if (m_remainingDelay <= 0 && m_hideDuringStartDelay)
-                this.Show();
+            if (m_remainingDelay <= 0)
+            {
+                // The part of this frame past the delay belongs to the flight; the next frame makes it up.
+                m_timeRemaining += m_remainingDelay;
+                m_remainingDelay = 0;
+
+                // Show was held back during the delay, so it is called again here once the delay ends.
+                if (m_hideDuringStartDelay)
+                    this.Show();
+            }
 
             return; //Don't start moving just yet!
         }
 
         m_timeRemaining -= Time.deltaTime;
 
-        if (m_timeRemaining <= 0)
+        if (m_timeRemaining > 0)
+            return;
+
+        if (m_flightPlan.Count == 0)
         {
-            // One step per m_secondsPerCell; by default 25 cells per second. The leftover
-            // overshoot carries into the next cell's timer. At most one cell advances per frame.
-            m_timeRemaining += m_secondsPerCell;
-            if (m_flightPlan.Count > 0)
-            {
-                position = m_flightPlan.First.Value;
-                m_flightPlan.RemoveFirst();
-            }
-            else
-            {
-                // The object is destroyed one cell-time after the last cell is reached, so the
-                // final cell is still shown.
-                DestroyImmediate(gameObject);
-            }
+            // The last cell has had its time. This is never the frame that entered it, so the
+            // final cell is still shown.
+            DestroyImmediate(gameObject);
+            return;
         }
+
+        // One step per m_flightSecondsPerCell; a long frame passes through every cell it covers, and the
+        // leftover overshoot carries into the next cell's timer. A cell-time of zero moves one cell per frame.
+        do
+        {
+            EnterNextCell();
+        }
+        while (m_timeRemaining <= 0 && m_flightSecondsPerCell > 0 && m_flightPlan.Count > 0);
     }
 
     public override void Show()
